In the editor, the ad handler always reports a failed load when an ad is shown, so developers can only ever test the failure path. It should be possible to choose a simulated successful ad in the editor, so reward and close handling can be tested without a device. Existing behaviour stays the default.

EditorCommercialHandler stands in for the Appodeal handlers when running in the editor. Its isLoaded always returns true, but Show does nothing except call listener.OnAdCommercialFailedToLoad. The doc comment says this is deliberate: callers take their failure path. As a result, the code that reacts to OnAdCommercialShown, OnAdCommercialFinished and OnAdCommercialClosed can never run in the editor. That code is probably where rewards are granted and game flow resumes, and it can only be exercised on a device with a real ad network.

I want an opt-in switch on the editor handler. I add a second constructor that takes a bool simulateSuccess. The existing one-argument constructor chains to it with false. Anything that constructs the handler today therefore compiles unchanged and keeps getting only the failed-to-load callback. I considered a public mutable property instead. A constructor argument fits better, because the other handlers in this file fix their behaviour at construction and expose no setters.

In success mode, Show calls OnAdCommercialShown, then OnAdCommercialFinished, then OnAdCommercialClosed, and returns. That is the order in which the Appodeal callbacks for those events are declared in this file. I leave out OnAdCommercialLoaded, because loading is reported when the ad arrives, not when it is shown. isLoaded keeps returning true in both modes, so the early-return branch that the Appodeal handlers use for unloaded ads does not apply here. The doc comment above isLoaded currently says Show always goes to the failure callback. It becomes false, so I rewrite it to describe both modes.

For example, new EditorCommercialHandler(listener).Show() calls only OnAdCommercialFailedToLoad, both now and afterwards. new EditorCommercialHandler(listener, true).Show() calls OnAdCommercialShown, OnAdCommercialFinished and OnAdCommercialClosed in that order, and never calls OnAdCommercialFailedToLoad. A test with a recording listener should pin down the exact callback sequence for both constructors. It should also check that a null listener still throws through either constructor.

@@ -141,13 +141,18 @@
 
 	public class EditorCommercialHandler : AdCommercialHandler {
 		AdCommercialListener listener;
+		bool simulateSuccess;
 
-		public EditorCommercialHandler(AdCommercialListener listener) {
+		public EditorCommercialHandler(AdCommercialListener listener) : this(listener, false) {
+		}
+
+		public EditorCommercialHandler(AdCommercialListener listener, bool simulateSuccess) {
 			if (listener == null) {
 				throw new UnityException("Listener is null");
 			}
 
 			this.listener = listener;
+			this.simulateSuccess = simulateSuccess;
 		}
 
 		#region AdCommercialHandler implementation
@@ -157,8 +162,9 @@
 		}
 
 		/// <summary>
-		/// Always reports loaded, yet Show goes to the failed-to-load callback, so in the editor
-		/// callers take their failure path.
+		/// Always reports loaded. Show goes to the failed-to-load callback, so in the editor
+		/// callers take their failure path, unless the handler was created to simulate success;
+		/// then Show reports shown, finished and closed so callers can test their success path.
 		/// </summary>
 		public bool isLoaded()
 		{
@@ -167,6 +173,12 @@
 
 		public void Show()
 		{
+			if (simulateSuccess) {
+				listener.OnAdCommercialShown();
+				listener.OnAdCommercialFinished();
+				listener.OnAdCommercialClosed();
+				return;
+			}
 			listener.OnAdCommercialFailedToLoad();
 		}
 
